Parameters keeps a separate stack of instances for each thread, but calling code has no way to put anything on it, so every thread always gets the one default instance, tied to the process's current directory and the standard command line. Callers should be able to build a separate instance for a given start directory, optionally with its own command line, and make it current on a thread for a limited time, with nesting. Ending such a period on the wrong thread or out of order should fail clearly. Code that never uses this must see no difference.

The class is half of a scoping mechanism. Instance looks at a per-thread stack, returns the top entry if there is one, and otherwise falls back to mDefaultInstance. The stack is private, though, and so is the only constructor, so no calling code can create a second Parameters or push one. The Count > 0 branch in Instance has nothing to serve, and the "thread-specific singleton" of the class summary is in practice one object for the whole process.

That matters because the constructor fixes its inputs. It takes StartDirectory from the current directory and Commandline from SettingsCommandline.Standard, then builds the ini file and registry sources from them. A program that handles several job folders, or a test that wants settings from a temporary folder, cannot ask for that. Assigning StartDirectory afterwards is no help: once IniFile is set, the IniFileName getter returns IniFile.Location and never looks at the directory again. I want to say that on the property, because the setter invites the mistake.

Two things are missing: a way to build an instance from other inputs, and a way to make it current for a while. I keep them as separate operations, Create and Activate. A single call that builds and pushes would be shorter, but then the instance belongs to one thread's scope and cannot be handed on. With the two apart, code can create one Parameters, adjust it, and let each worker thread activate the same object.

The adjusting step has a real use. Settings lists Registry before IniFile, and the collection takes the first source that has the key, so a new instance for another folder still prefers registry values. By default that is probably the same registry key the default instance uses. Whoever wants full isolation can set RegistryPath on the created instance before activating it, or supply a command line that names another path. I put this in the documentation of Create and leave the priority alone, since changing it for created instances would make them behave differently from the default one.

For the inputs, the constructor takes the start directory and command line as parameters, and the default instance passes exactly what the constructor reads by itself today: the current directory, then SettingsCommandline.Standard. The lambda is still lazy, so the directory is read on first use of the default instance as before. The comment about later changes of the current directory moves there with the call, because it describes the default instance and no longer the constructor in general.

The assignments have to stay at the top of the constructor. The getters for IniFileName and RegistryPath run a few lines further down, and they consult Commandline and StartDirectory. The last resort for the ini file is Path.Combine(StartDirectory, "settings.ini"), which already works per instance, so it needs only a remark and no new logic.

Take a process whose current directory is C:\Work. Today Parameters.Instance.StartDirectory is C:\Work on every thread, and without another ini choice the file is C:\Work\settings.ini. With the new members, inside a using block around Parameters.Create(@"C:\Jobs\A").Activate(), Instance.StartDirectory is C:\Jobs\A and the same fallback gives C:\Jobs\A\settings.ini. After the block, Instance is the default again, with C:\Work. An ini file named on the command line still wins in both cases, which is why Create has an overload that accepts a different SettingsCommandline.

Relative directories need a decision. If Create stored "jobs" as given, the fallback would be jobs\settings.ini and would mean something else after the next change of current directory. I resolve it with Path.GetFullPath inside Create, so "jobs" under C:\Work becomes C:\Work\jobs once and for good. A null or empty directory is rejected by GetFullPath itself with an argument exception. I do not put this call in the constructor, because the default instance should keep the exact string that GetCurrentDirectory returns.

For the end of a scope I return an IDisposable instead of offering a public pop. A bare pop lets any code remove an entry it did not push, and it is easily skipped when an exception passes through. A using statement ties the end to the beginning. Since a thread pool thread keeps its stack between work items, a forgotten pop would leak one job's settings into the next, so making the right form the easy one is worth a small nested class.

The Activation object remembers the stack it pushed to and how many entries that stack has afterwards. I considered comparing the top entry with the activated Parameters, but the same object may be activated twice in a row, and then the comparison cannot tell the inner scope from the outer. The count can. If an outer scope has depth 1 and an inner one depth 2, disposing the outer first finds a count of 2 and throws InvalidOperationException. Nothing is popped, and the outer scope is not marked as finished, so disposing inner and then outer still works.

The thread check comes first and compares the remembered stack with Instances.Value on the calling thread. Without it, Dispose on another thread would modify a Stack that is not safe for concurrent use. The likely way to get there is an await inside the using block whose continuation runs elsewhere. Making activations flow with AsyncLocal would permit that, but it would also change what a newly started thread sees, and the present design says plainly that threads do not see each other's instances. I keep that rule and state the restriction on Activate.

Throwing from Dispose is normally something to avoid, as it can hide an exception already on its way. Here it happens only on a programming error, and the alternative is a thread that silently carries on with the wrong settings. A second Dispose of a finished scope does nothing, as is usual for IDisposable.

Existing callers should notice nothing. Instance has the same type and the same selection, and with an empty stack it still yields mDefaultInstance.Value. One consequence deserves a mention: if the first access to Instance happens inside a scope, the default instance is not built then, and it reads the current directory only when somebody first needs it. That follows from the existing laziness.

Tests should pin down that Instance is the created object inside a scope and the earlier one after it, including with nesting and with the same object activated twice. They should also check that another thread still gets the default until it activates the instance itself, that a relative directory comes out absolute, and that disposal out of order or from another thread throws and leaves the stack as it was. A last case should confirm that a repeated Dispose pops nothing further.

@@ -7,15 +7,19 @@
    	/////////////////////////////////////////////////////////////////////////////////////////////////
 	/// <summary>   Parameters, usually set once per program. It's more or less a
     /// 			thread-specific singleton.  </summary>
-	/// <remarks>   2021-10-01. </remarks>
+	/// <remarks>   2021-10-01. Code that needs another start directory or commandline builds its own
+	/// 			instance with Create and makes it current for a while with Activate. </remarks>
 	public sealed class Parameters {
         /// <summary>
         /// Fallback used when no instance has been pushed on the current thread's stack.
         /// </summary>
-        private static readonly Lazy<Parameters> mDefaultInstance = new(() => new Parameters());
+        // The current directory is read once, on first use; later changes to it do not move
+        // StartDirectory.
+        private static readonly Lazy<Parameters> mDefaultInstance = new(() =>
+			new Parameters(System.IO.Directory.GetCurrentDirectory(), SettingsCommandline.Standard));
 		/// <summary>
-		/// Each thread has its own stack, so an instance pushed on one thread is never seen by
-		/// another.
+		/// Each thread has its own stack, so an instance activated on one thread is not current on
+		/// another until it is activated there as well.
 		/// </summary>
 		private static readonly ThreadLocal<Stack<Parameters>> Instances = new(() => new Stack<Parameters>());
 
@@ -37,15 +41,18 @@
 
         /// <summary>   Gets or sets the start directory.   </summary>
         /// <value> The start directory.    </value>
+        /// <remarks>   Setting it does not move the ini file, which is chosen at construction. Use
+        /// 			Create for an instance that looks for its ini file elsewhere.  </remarks>
         public string StartDirectory { get; set; }
 
         /// <summary>   Parameters.    </summary>
 		/// <remarks> 2021-10-01. </remarks>
-		private Parameters() {
-			// Read once at construction; later changes to the current directory do not move
-			// StartDirectory.
-			StartDirectory = System.IO.Directory.GetCurrentDirectory();
-			Commandline = SettingsCommandline.Standard;
+		/// <param name="startDirectory">   The start directory. </param>
+		/// <param name="commandline">      The commandline settings. </param>
+		private Parameters(string startDirectory, SettingsCommandline commandline) {
+			// Set first, because the getters used below depend on both.
+			StartDirectory = startDirectory;
+			Commandline = commandline;
 			// IniFile and Registry are still null while these getters run, so the getters take the
 			// fallback path instead of returning Location.
 			IniFile = new SettingsIniFile(IniFileName, true);
@@ -56,6 +63,26 @@
 				Registry,
 				IniFile,
 			};
+		}
+
+		/// <summary>   Creates a separate instance that uses the standard commandline.  </summary>
+		/// <param name="startDirectory">   The start directory of the new instance. </param>
+		/// <returns>   The new instance; it is not current until Activate is called.    </returns>
+		public static Parameters Create(string startDirectory) =>
+			Create(startDirectory, SettingsCommandline.Standard);
+
+		/// <summary>   Creates a separate instance with its own commandline.  </summary>
+		/// <remarks>   Registry values still win over the ini file. Set RegistryPath on the new
+		/// 			instance if it must not share the default registry key.  </remarks>
+		/// <param name="startDirectory">   The start directory of the new instance. </param>
+		/// <param name="commandline">      The commandline settings of the new instance. </param>
+		/// <returns>   The new instance; it is not current until Activate is called.    </returns>
+		public static Parameters Create(string startDirectory, SettingsCommandline commandline) {
+			if (commandline is null) {
+				throw new ArgumentNullException(nameof(commandline));
+			}
+			// Made absolute here, so later changes to the current directory have no effect.
+			return new Parameters(System.IO.Path.GetFullPath(startDirectory), commandline);
 		}
 
         /// <summary>   Gets or sets the pathname of the registry.    </summary>
@@ -121,6 +148,7 @@
 						return LRet;
 					}
 				}
+				// StartDirectory belongs to the instance, so each one finds its own file here.
 				return System.IO.Path.Combine(StartDirectory, "settings.ini");
 			}
 			set {
@@ -131,11 +159,49 @@
 			}
 		}
 
-        /// <summary>   Gets the instance.  </summary>
-        /// <value> The instance. </value>
+        /// <summary>   Gets the current instance of this thread.  </summary>
+        /// <value> The instance activated last, or the default instance if none is active. </value>
         public static Parameters Instance =>
 			Instances.Value.Count > 0
 				? Instances.Value.Peek()
 				: mDefaultInstance.Value;
+
+		/// <summary>   Makes this the current instance of the calling thread until the returned
+		/// 			object is disposed.  </summary>
+		/// <remarks>   Activations can be nested. Dispose them in reverse order and on the same
+		/// 			thread; do not await in between.  </remarks>
+		/// <returns>   An object that ends the activation when disposed.    </returns>
+		public IDisposable Activate() {
+			var LStack = Instances.Value;
+			LStack.Push(this);
+			return new Activation(LStack);
+		}
+
+		/// <summary>   Ends one activation when disposed.    </summary>
+		private sealed class Activation : IDisposable {
+			private readonly Stack<Parameters> mStack;
+			// Identifies the entry by position, as the same instance may be active twice.
+			private readonly int mDepth;
+			private bool mDisposed;
+
+			public Activation(Stack<Parameters> stack) {
+				mStack = stack;
+				mDepth = stack.Count;
+			}
+
+			public void Dispose() {
+				if (mDisposed) {
+					return;
+				}
+				if (!ReferenceEquals(mStack, Instances.Value)) {
+					throw new InvalidOperationException("Parameters must be deactivated on the thread that activated them.");
+				}
+				if (mStack.Count != mDepth) {
+					throw new InvalidOperationException("Parameters must be deactivated in reverse order of activation.");
+				}
+				_ = mStack.Pop();
+				mDisposed = true;
+			}
+		}
 	}
 }
